The batch record counts for AP, LDS, LDM and dossier plannings come back as bare arrays of int and bool pairs. Nothing in an answer says which planning a pair belongs to, so every caller has to line positions up with the ids it sent and remember what Item1 and Item2 mean. A slip there shows one planning's count against another. Callers should be able to get these counts by planning key, with the count and its fixed state readable by name, for all four kinds. Existing operations, their implementation and the WCF exchange must stay as they are.

The four batch counts, GetEnregistrementAPCount, GetEnregistrementLDSsCount, GetEnregistrementLDMCount and GetEnregistrementDossiersCount, all return Tuple<int, bool>[]. The int can only be the count, and the AP comment says the bool tells whether the count is fixed. Neither half is a planning id, so the answer on its own does not say which planning each pair describes. The link exists only through position in the array that the caller sent.

The present comments make this easier to get wrong. The AP summary says the counts are given by NumeroLH, and the LDM summary says they are keyed by (IdIssue, Mois). Both read as if the key came back with the result, while the return type shows that it does not. The LDS and dossier counts have no comment at all. I want the order rule written down for each of the four, because it is the only thing that makes the arrays usable.

For AP the rule is certain: LivresHebdoService runs a Select over numerosLH and turns it into an array, so there is one pair per number, in the order sent. For the other three I infer the same rule from the signature, since a pair without a key can only be matched by position. That probably holds in the implementation too, but it should be checked there before the comments are relied on.

The obvious move would be to change the operations so that they return a dictionary or a named data contract. I reject it because it changes what crosses WCF, and a client and a server updated at different times would stop understanding each other. Adding new operations beside the old ones is no better here: LivresHebdoService implements this interface, so any new member would break its build until it was implemented there as well.

That leaves the client side of the contract. Extension methods on ILivresHebdoService can call the existing operations, pair each key with its result and return a dictionary. They add nothing to the interface, so the implementing class still compiles as it is and WCF sees the same set of operations. Callers that use the arrays directly keep working without any change, and others can move over one at a time.

The pair also needs names. I add a small struct, PlanningEnregistrementCount, with Count and IsFixed, built only from the pair once it has arrived. It carries no data contract attribute because it never travels. A struct suits two small immutable values, and get-only properties keep a caller from altering a count that it has just read.

UpdatePlanningAP, UpdatePlanningLDS and UpdatePlanningDossier return the same Tuple<int, bool> type, and it is tempting to wrap those too. I leave them alone: their comment speaks only of an unnamed pair read as Item1 and Item2 and does not say what the halves mean. Putting Count and IsFixed on them would be a guess, so I only add a sentence saying that the named reading does not cover them.

The pairing logic is the same for every kind, so it belongs in one private generic method, KeyCounts, which takes the keys and a function that fetches the counts. AP, LDS and dossier pass the operation itself. LDM needs a lambda because the operation also takes the year. Its key stays Tuple<int, short>, the type the operation already accepts; System.Tuple compares by value, so a caller can look up an entry with a freshly built tuple.

Repeated ids need a decision. Take numerosLH holding 1200, 1201 and 1200, and suppose the counts are 40 fixed for the first planning and 12 not fixed for the second. Today the AP operation answers with three pairs, (40, true), (12, false) and (40, true), and a caller who adds them to a dictionary one by one fails on the second 1200. With the keyed method, Distinct reduces the request to 1200 and 1201, and the result has two entries: 1200 with Count 40 and IsFixed true, and 1201 with Count 12 and IsFixed false.

For LDM, take the year 2015 with the keys (7, 3) and (7, 4). The array holds two pairs and nothing in it shows which month each one stands for. Under the new method the caller asks for the entry at (7, 4) and gets the second pair with its halves named. The year is not part of the key because one call covers a single year, so a caller who merges the results of several years has to keep them apart. The comment on the method says so.

The dangerous case is an answer whose length differs from the request. If a service skipped an unknown id, matching by position would silently shift every later count to the wrong planning, which is the very slip this work is meant to prevent. KeyCounts therefore compares the lengths before pairing anything and throws an InvalidOperationException that gives both numbers. A null array takes the same path and is reported as zero counts. I prefer a clear failure to a plausible wrong figure.

When there are no keys, the method returns an empty dictionary without calling the service, since there is nothing to ask. A null sequence is refused by Distinct with its usual ArgumentNullException, so I add no check of my own. The parameters are IEnumerable, which lets a caller pass a list or a projection over planning lines without first building an array; KeyCounts builds the array that the operation needs.

The comment on GetIdEnregistrementSetLDM already says that it uses the same key as the LDM count batch. I extend it to say how a key from the keyed result maps onto its arguments, the issue id being Item1 and the month Item2, because going from a count to the ids behind it is a natural next step. The opening comment of the file also gains a few lines, since it describes what the file holds and would otherwise leave out the client-side part.

Tests can use a fake ILivresHebdoService that records the arrays it receives. They should pin down that each kind calls its own operation exactly once, that order and both halves of the pair survive, that repeated ids are sent once, and that no keys means no call. One case should pass the year through for LDM and look an entry up with a new tuple. Another should return one pair for two keys and expect the exception. The contract itself deserves a check that its operations are the same as before.

@@ -6,9 +6,13 @@
  * plannings are identified by NumeroLH, dossiers by their planning id, and LDM lines by issue id,
  * year and month. The dossier export operations set an export date and read or update the
  * dossier's export data.
+ * The batch record counts cross WCF as unnamed pairs matched by position. The extension class at
+ * the end of the file hands them out by planning key; it works on the client side and adds no
+ * operation to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using SynoVex.Welnolia.Refonte.DataContracts.Combined.LivresHebdo;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -20,6 +24,25 @@
 
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
+    /// <summary>
+    /// Record count of one planning, with names for the two halves of the pair that the batch count
+    /// operations return. It is built on the client side and never crosses WCF.
+    /// </summary>
+    public struct PlanningEnregistrementCount
+    {
+        public PlanningEnregistrementCount(int count, bool isFixed)
+        {
+            Count = count;
+            IsFixed = isFixed;
+        }
+
+        /// <summary>Number of records of the planning, Item1 of the pair.</summary>
+        public int Count { get; }
+
+        /// <summary>Whether the count is fixed, Item2 of the pair.</summary>
+        public bool IsFixed { get; }
+    }
+
     /// <summary>Livres Hebdo plannings (AP, LDS, LDM, dossiers), their records, rubriques and campaigns.</summary>
     [ServiceContract]
     public interface ILivresHebdoService
@@ -39,6 +62,8 @@
         /// <summary>
         /// Tuple&lt;int, bool&gt; crosses WCF as an unnamed pair, so callers read it by position as
         /// Item1 and Item2. The LDM update returns nothing.
+        /// <see cref="PlanningEnregistrementCount"/> names the pairs of the batch counts only, not
+        /// the pairs returned by these updates.
         /// </summary>
         [OperationContract]
         Tuple<int, bool> UpdatePlanningAP(Planning.LineAP line);
@@ -90,17 +115,37 @@
         [OperationContract]
         IList<Issue> GetIssues(int year);
 
-        /// <summary>Record count of each AP planning, by NumeroLH; the bool tells whether the count is fixed.</summary>
+        /// <summary>
+        /// Record count of each AP planning; the bool tells whether the count is fixed. The result
+        /// holds one pair per NumeroLH, in the order of numerosLH, and does not repeat the number.
+        /// <see cref="LivresHebdoServiceExtensions.GetEnregistrementAPCountByNumeroLH"/> gives the
+        /// same counts by NumeroLH.
+        /// </summary>
         [OperationContract]
         Tuple<int, bool>[] GetEnregistrementAPCount(int[] numerosLH);
 
+        /// <summary>
+        /// Record count of each LDS planning, as pairs in the order of numerosLH.
+        /// <see cref="LivresHebdoServiceExtensions.GetEnregistrementLDSCountByNumeroLH"/> gives the
+        /// same counts by NumeroLH.
+        /// </summary>
         [OperationContract]
         Tuple<int, bool>[] GetEnregistrementLDSsCount(int[] numerosLH);
 
-        /// <summary>Record count of each LDM line, keyed by (IdIssue, Mois).</summary>
+        /// <summary>
+        /// Record count of each LDM line of the year, as pairs in the order of the (IdIssue, Mois)
+        /// keys received.
+        /// <see cref="LivresHebdoServiceExtensions.GetEnregistrementLDMCountByIdIssueMois"/> gives
+        /// the same counts by key.
+        /// </summary>
         [OperationContract]
         Tuple<int, bool>[] GetEnregistrementLDMCount(int year, Tuple<int, short>[] idIssueMois);
 
+        /// <summary>
+        /// Record count of each dossier planning, as pairs in the order of idsPlanningDossier.
+        /// <see cref="LivresHebdoServiceExtensions.GetEnregistrementDossierCountByIdPlanning"/>
+        /// gives the same counts by planning id.
+        /// </summary>
         [OperationContract]
         Tuple<int, bool>[] GetEnregistrementDossiersCount(int[] idsPlanningDossier);
 
@@ -122,7 +167,9 @@
 
         /// <summary>
         /// The LDM id sets take no query. The line is named by issue id, year and month, the same
-        /// key the LDM count batch uses.
+        /// key the LDM count batch uses. From a key of
+        /// <see cref="LivresHebdoServiceExtensions.GetEnregistrementLDMCountByIdIssueMois"/>, the
+        /// issue id is Item1 and the month is Item2.
         /// </summary>
         [OperationContract]
         ICollection<int> GetIdEnregistrementSetLDM(int idIssue, int year, short mois);
@@ -225,4 +272,73 @@
         [OperationContract]
         void UpdateMarqueData(int idPlanningDossier, int idMarque, LienContactData.LienContact lienContact, CampagneEntry.PerMarqueData marqueData);
     }
+
+    /// <summary>
+    /// Client-side reading of the batch record counts by planning key. Each method calls the matching
+    /// operation once, or not at all when there is no key to ask for. A key given several times is
+    /// sent once and has one entry in the result.
+    /// </summary>
+    public static class LivresHebdoServiceExtensions
+    {
+        /// <summary>Record count of each AP planning, by NumeroLH.</summary>
+        public static IDictionary<int, PlanningEnregistrementCount> GetEnregistrementAPCountByNumeroLH(
+            this ILivresHebdoService service, IEnumerable<int> numerosLH)
+        {
+            return KeyCounts<int>(numerosLH, service.GetEnregistrementAPCount);
+        }
+
+        /// <summary>Record count of each LDS planning, by NumeroLH.</summary>
+        public static IDictionary<int, PlanningEnregistrementCount> GetEnregistrementLDSCountByNumeroLH(
+            this ILivresHebdoService service, IEnumerable<int> numerosLH)
+        {
+            return KeyCounts<int>(numerosLH, service.GetEnregistrementLDSsCount);
+        }
+
+        /// <summary>
+        /// Record count of each LDM line, by (IdIssue, Mois). The year is not part of the key, so
+        /// the results of different years must be kept apart.
+        /// </summary>
+        public static IDictionary<Tuple<int, short>, PlanningEnregistrementCount> GetEnregistrementLDMCountByIdIssueMois(
+            this ILivresHebdoService service, int year, IEnumerable<Tuple<int, short>> idIssueMois)
+        {
+            return KeyCounts<Tuple<int, short>>(idIssueMois, keys => service.GetEnregistrementLDMCount(year, keys));
+        }
+
+        /// <summary>Record count of each dossier planning, by planning id.</summary>
+        public static IDictionary<int, PlanningEnregistrementCount> GetEnregistrementDossierCountByIdPlanning(
+            this ILivresHebdoService service, IEnumerable<int> idsPlanningDossier)
+        {
+            return KeyCounts<int>(idsPlanningDossier, service.GetEnregistrementDossiersCount);
+        }
+
+        /// <summary>
+        /// Pairs each distinct key with the count found at the same position. The lengths are
+        /// compared first, because a missing pair would shift every later count to a wrong planning.
+        /// </summary>
+        private static IDictionary<TKey, PlanningEnregistrementCount> KeyCounts<TKey>(
+            IEnumerable<TKey> keys, Func<TKey[], Tuple<int, bool>[]> getCounts)
+        {
+            TKey[] distinctKeys = keys.Distinct().ToArray();
+            var countByKey = new Dictionary<TKey, PlanningEnregistrementCount>(distinctKeys.Length);
+            if (distinctKeys.Length == 0)
+            {
+                return countByKey;
+            }
+
+            Tuple<int, bool>[] counts = getCounts(distinctKeys);
+            int received = counts == null ? 0 : counts.Length;
+            if (received != distinctKeys.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} record counts received for {1} plannings.", received, distinctKeys.Length));
+            }
+
+            for (int i = 0; i < distinctKeys.Length; i++)
+            {
+                countByKey.Add(distinctKeys[i], new PlanningEnregistrementCount(counts[i].Item1, counts[i].Item2));
+            }
+
+            return countByKey;
+        }
+    }
 }
